When a task's thread or process ends while it still holds one of these shared locks, the next user of that lock name gets an exception instead of the lock. CanStart throws, and so does Lock, and in both cases the calling thread is left owning mutexes that nobody will release, so other tasks stay blocked behind it. A lock left behind by a dead holder should count as free: CanStart should answer true if nothing else is held, and Lock should succeed. If Lock fails for any other reason, it should leave none of the locks it took held.

The class exists so that tasks sharing a lock name, in one process or several, run one at a time. That promise has to survive a task that dies badly, because another process can be killed at any moment. The platform covers this case in a particular way: when a thread ends while owning a mutex, the next wait on that mutex throws AbandonedMutexException, and the waiting thread becomes the owner all the same. The exception is a warning attached to a successful wait, and neither CanStart nor Lock treats it as one.

In CanStart the wait sits directly in the if condition, and the matching ReleaseMutex is in the else branch. If WaitOne throws, neither branch runs. The caller gets an exception from a method that is meant to answer yes or no, and the thread quietly keeps a mutex that the probe promises to give back.

Take the names A and B, where A is free and the holder of B has died while some other handle kept B alive. Under the present lines CanStart takes and releases A, then throws on B with B now owned by the calling thread. If the same thread probes again it gets true, because a mutex is recursive for its owner, but the extra ownership from the first call is still there. Every other thread gets false for as long as that thread lives and holds on. With the new lines the wait on B counts as taken, the else branch releases it, and CanStart returns true with nothing kept.

Lock has the same trouble with more at stake. For A and B it takes A, then throws on B, and the thread owns both while its caller has every reason to think it owns neither. A caller that skips Unlock after a failed Lock leaves both held. Closing the handle does not help, since closing does not release ownership. With the new lines Lock simply returns owning A and B, and the usual Unlock gives them back.

I want the rule about abandoned mutexes in one place, since both methods wait and both need the same reading of the exception. A small private helper that takes the mutex and a timeout and returns whether the thread now owns it does that. CanStart passes zero and keeps its shape; Lock passes Timeout.Infinite, which is the same wait as the parameterless call it makes now. Only AbandonedMutexException is caught, so any other failure still reaches the caller.

The alternative is to let the exception through after tidying up, so that a caller learns that the previous task died. I decide against it. The warning matters when the mutex protects data that may be half written, but this class only orders tasks and knows nothing of their data. A task that has to cope with leftovers from a crashed run probably needs its own check anyway. The queue code asks CanStart for a plain answer and calls Lock, Unlock and Dispose in sequence, and both uses are served better by a lock that recovers.

Swallowing that one exception does not make Lock safe on its own. A blocking wait can also end with ThreadInterruptedException, and then the mutexes taken earlier in the loop stay owned. With A free and B busy, interrupting a thread that waits on B leaves A held today. So Lock counts how many it has taken, and on any exception releases exactly those, last one first, before rethrowing. The counter moves only after a wait has succeeded, so the mutex that failed is never released by mistake.

The ordinal sort stays as it is, and so does the reasoning in its comment: two holders still take shared names in the same order. The release on failure runs without waiting on anything, so it cannot bring in a new deadlock. Because each step undoes one wait, a thread that already held the same mutexes from an earlier Lock keeps that earlier ownership.

Unlock needs no new behaviour. After a Lock that returns, the thread owns every mutex, including any that was abandoned. After a Lock that throws, nothing from that call is left to release, and calling Unlock then would be an error, because ReleaseMutex throws for a thread that is not the owner. That is worth a sentence in its summary, and the header and the CanStart summary should say how abandoned mutexes are treated.

Callers will notice two differences. CanStart and Lock no longer throw AbandonedMutexException, and a Lock that fails leaves nothing behind. A mutex that is genuinely held still gives false from CanStart and still makes Lock wait. A caller that catches the abandoned case on purpose would lose that signal; I think that is unlikely, but it still has to be checked.

Tests should create the abandoned state by keeping a handle open while a helper thread takes the named mutex and ends without releasing it. CanStart must then return true, and a second thread must be able to take the mutex while the probing thread is still alive; checking from the probing thread proves nothing, because ownership is recursive. The same setup should show Lock returning and Unlock freeing both names. A last test interrupts a thread blocked on B and checks from elsewhere that A is free before that thread ends.

@@ -3,6 +3,8 @@
  * process, run one at a time. The constructor opens or creates each mutex without owning it.
  * CanStart probes the mutexes without keeping any, Lock takes all of them, Unlock releases them,
  * and Dispose closes the handles.
+ * A mutex whose owner ended without releasing it counts as free, so a task that died does not
+ * stop the ones after it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +54,15 @@
 
         /// <summary>
         /// Takes each mutex with a zero timeout and releases it at once, and returns false at the
-        /// first one held elsewhere. The answer is only a snapshot, so Lock may still block.
+        /// first one held elsewhere. A mutex whose owner ended without releasing it counts as free
+        /// and is released here like the others. The answer is only a snapshot, so Lock may still
+        /// block.
         /// </summary>
         public bool CanStart()
         {
             foreach (Mutex mutex in m_dictionary.Values)
             {
-                if (!mutex.WaitOne(0, false))
+                if (!TakeMutex(mutex, 0))
                 {
                     return false;
                 }
@@ -70,6 +74,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Waits for a mutex and returns whether the calling thread now owns it. If the last owner
+        /// ended without releasing the mutex, WaitOne throws although it has passed the ownership
+        /// on. The mutexes only keep tasks apart, so that case counts as taken.
+        /// </summary>
+        private static bool TakeMutex(Mutex mutex, int millisecondsTimeout)
+        {
+            try
+            {
+                return mutex.WaitOne(millisecondsTimeout, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the calling thread owns every mutex. If a wait fails, the mutexes taken so
+        /// far are released before the exception is passed on.
+        /// </summary>
         public void Lock()
         {
             List<string> names = new List<string>(m_dictionary.Keys);
@@ -77,15 +102,31 @@
             // take the shared mutexes in the same order, so neither can wait on one the other
             // holds while holding one it needs.
             names.Sort(StringComparer.Ordinal);
-            foreach (string name in names)
+            int taken = 0;
+            try
             {
-                m_dictionary[name].WaitOne();
+                while (taken < names.Count)
+                {
+                    TakeMutex(m_dictionary[names[taken]], Timeout.Infinite);
+                    taken++;
+                }
+            }
+            catch
+            {
+                // Only the first "taken" mutexes were acquired by this call.
+                while (taken > 0)
+                {
+                    taken--;
+                    m_dictionary[names[taken]].ReleaseMutex();
+                }
+                throw;
             }
         }
 
         /// <summary>
         /// ReleaseMutex must run on the thread that owns the mutex, so Unlock has to be called on
-        /// the thread that called Lock.
+        /// the thread that called Lock. Call it only after Lock has returned: a Lock that threw
+        /// has already released what it took.
         /// </summary>
         public void Unlock()
         {
